A level-up announcement that fails while the window is filling in its badges currently takes the rest of the queue down with it. The failed level is already gone, the levels behind it never appear, and the menu is never told that the player is done. Such a level should be reported with its character and level, then skipped. If nothing displayable remains, approval should still be raised, without a continue press. Levels below 1 should be refused with an argument error when queued, and the empty-queue warning should read properly.

The weak spot is the order of work in Show. It dequeues an entry, sets the left badge to level - 1, sets the right badge to level, and only then calls base.Show. If either Set call throws, the entry has already left the queue, the window has not opened, and the exception goes to whoever called Show. Nothing in that path says which character or level was being announced.

It gets worse when Show is reached from UpdateHideAnimation. That method assigns hideAnimationPlaying from anim.IsPlaying, and calls Show only once the flag has become false. If Show then throws, the flag stays false, so on every later frame the early return fires even though levels are still waiting. With no window open there is nothing for the player to press either, and approval comes only from the continue button's listener when the queue is empty. The main menu manager subscribes to OnLevelsApproved and probably waits for it before moving on, so one bad badge can stall that flow.

Take three queued entries: level 5 for one character type, level 3 for a second, level 8 for the first again, and suppose Set throws for the second type. Today the first announcement shows 4 and 5. After continue and the hide animation, the level 3 entry is dequeued and Set throws, and the level 8 entry then sits in the queue with no further attempt from Update. With the new behaviour the level 3 entry is logged and dropped, and in the same Show call the window opens with 7 and 8.

I want the recovery inside Show, because both the first display and the one after a hide pass through it. It becomes a loop that dequeues until one entry has both badges set, then opens the window and returns. Catching in UpdateHideAnimation instead would cover only the later levels and leave the first one unprotected. Peeking and removing the entry only on success would keep it, but a badge that fails every time would then block the queue for good, so consuming it and moving on is the better trade.

The try block should cover the two Set calls and nothing else. A failure in base.Show is a different problem, and reporting it as an undisplayable level would mislead. If the left badge succeeds and the right one throws, the left holds a stale number for a moment, but the window is not opened on it, and the next entry sets both badges before anything opens. The log message names the target level and the character type, and I log the exception itself as well so the stack trace survives the catch.

When every remaining entry fails, the loop ends with an empty queue and no window. Returning quietly there would recreate the stall, since nobody can press continue on a window that never opened. I considered opening the window anyway with whatever the badges hold, which would keep the button usable, but it would tell the player a wrong level. Raising OnLevelsApproved says what is actually true: there is nothing left to approve. The null check around that event currently sits in the button listener, so I move it into one small method that both paths use.

This does mean the event can now arrive during a Show call and without a press. The manager's handler probably just closes the window and continues, but it still has to be checked that it copes with a window that is not on screen. Calling Show on a queue that was empty from the start is a different case: that is a caller forgetting to queue something, so it keeps returning after a warning and raises nothing. Its text currently runs two words together as "UseAddLevelIntoQueue", so I rewrite it to say plainly what to call first.

The other gap is at the entrance. AddLevelIntoQueue accepts any integer, and the left badge is given level - 1, so a queued 0 asks for badges of -1 and 0. That is a caller's mistake, and the best moment to say so is when the value is handed in, while the caller is still on the stack. An ArgumentOutOfRangeException carrying the parameter name and value does that, and the entry never enters the queue.

I put the limit at 1, not 2. A queued 1 shows 0 and 1, which looks slightly odd but may be legitimate if levels count from zero, and the manager may pass it. Refusing it would be a guess about the game's rules.

Tests should pin down that a failing entry between two good ones is skipped and the last one opens the window, that a queue containing only failing entries raises OnLevelsApproved exactly once and leaves the window closed, and that an initially empty queue raises nothing. At the entrance, 0 should throw and 1 should be accepted. An ordinary continue press on the last level should still raise approval as it does now.

@@ -3,7 +3,9 @@
  * and new level. Callers fill the queue with AddLevelIntoQueue and then call Show. A continue
  * press hides the window, and once the hide animation ends, Update shows the next queued level, so
  * Update must run every frame. When the queue is empty, the continue press raises OnLevelsApproved
- * instead of hiding, and closing the window is left to the listener.
+ * instead of hiding, and closing the window is left to the listener. A level whose badges can't be
+ * set is logged and skipped; if that leaves nothing to show, OnLevelsApproved is raised without a
+ * press.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
 
         public void AddLevelIntoQueue(CharacterType characterType, int level)
         {
+            // The left badge shows level - 1, which must not be negative.
+            if (level < 1)
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    string.Format("Can't announce a level-up for {0}: level must be at least 1.", characterType));
+            }
+
             levelsQueue.Enqueue(new LevelUpInfo
             {
                 characterType = characterType,
@@ -51,16 +60,22 @@
 
             if (levelsQueue.Count == 0)
             {
-                Debug.LogWarning("Levels queue isn't set. UseAddLevelIntoQueue before show");
+                Debug.LogWarning("LevelUpWindow has no levels to show. Call AddLevelIntoQueue before Show.");
                 return;
             }
 
-            var levelUpInfo = levelsQueue.Dequeue();
-            // A queued level of 5 shows 4 on the left and 5 on the right.
-            levelObjectLeft.Set(levelUpInfo.characterType, levelUpInfo.level - 1);
-            levelObjectRight.Set(levelUpInfo.characterType, levelUpInfo.level);
+            // A level that can't be displayed must not hold up the ones queued behind it.
+            while (levelsQueue.Count > 0)
+            {
+                if (TrySetBadges(levelsQueue.Dequeue()))
+                {
+                    base.Show();
+                    return;
+                }
+            }
 
-            base.Show();
+            // The window never opened, so there is no continue press to wait for.
+            ApproveLevels();
         }
 
         public override void Hide()
@@ -83,10 +98,36 @@
             continueButton.onClick.Invoke();
         }
         
+        private bool TrySetBadges(LevelUpInfo levelUpInfo)
+        {
+            try
+            {
+                // A queued level of 5 shows 4 on the left and 5 on the right.
+                levelObjectLeft.Set(levelUpInfo.characterType, levelUpInfo.level - 1);
+                levelObjectRight.Set(levelUpInfo.characterType, levelUpInfo.level);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(string.Format("Level-up to {0} for {1} can't be displayed and is skipped.",
+                    levelUpInfo.level, levelUpInfo.characterType));
+                Debug.LogException(exception);
+                return false;
+            }
+        }
+
+        private void ApproveLevels()
+        {
+            if (OnLevelsApproved != null)
+            {
+                OnLevelsApproved();
+            }
+        }
+
         private void UpdateHideAnimation()
         {
             // Does nothing unless levels are waiting and a hide was started; when the hide
-            // animation stops, the next level is shown.
+            // animation stops, the next level that can be displayed is shown.
             if (levelsQueue.Count == 0 || !hideAnimationPlaying) { return;}
             hideAnimationPlaying = anim.IsPlaying(HideAnimName);
             if (!hideAnimationPlaying)
@@ -111,10 +152,7 @@
                 }
                 else if (levelsQueue.Count == 0)
                 {
-                    if (OnLevelsApproved != null)
-                    {
-                        OnLevelsApproved();
-                    }
+                    ApproveLevels();
                 }
                 else
                 {
